When a project is cached, function signatures still carry documented types that only repeat the type hint. The redundancy check is an exact, case-sensitive string match. A `@return int|null` on a function hinted `?int` is therefore kept. So is a `@param Mixed $x`, and so is a documented class name that differs from the hint only in letter case. PHP treats all of these as the same type as the hint, or as no information at all. The cached packages should drop them as well, the same way exact repeats are dropped today. This applies to both free functions and type methods.

Each serialized function goes through Cleanup before it lands in the package. For the return type, Cleanup sets ReturnType to null when it is empty, when it equals ReturnTypeHint, or when it equals PHPDoc.MixedTypeName. For each parameter it sets Type to null when it equals TypeHint or the mixed name. The code comment states the convention: a null Type means the type is the same as the hint. All of these comparisons use the C# string == operator, which is ordinal and case-sensitive.

That is narrower than PHP itself. Type and class names in PHP are case-insensitive, so "Mixed" says nothing, just like "mixed". A documented "Foo" says nothing beyond a hint "foo". The most common redundant doc-comment is a nullable one: a function hinted "?int" is usually documented as "int|null", sometimes as "null|int". Today all of these survive Cleanup and end up in every cached package. TypeNode routes its methods through the same Cleanup, so the waste repeats across every class member too.

I plan to put the decision in one private helper that compares a documented type with its hint, and to use it at both sites. The helper treats the pair as redundant when the two strings are equal ignoring case, when the documented type is mixed ignoring case, or when the hint is "?T" and the documented type is "T|null" or "null|T", also ignoring case.

Loosening each condition where it stands would mean repeating the nullable spelling logic twice. The return-type and parameter rules would also drift apart over time. I keep the empty-string check only at the return-type site, where it already exists. For parameters, an empty Type is currently kept when the hint is non-empty. Turning it into null there would change its meaning to "same as the hint", so that stays out of the helper.

Two examples. ReturnType "int|null" with ReturnTypeHint "?int" stays "int|null" today; with the helper it becomes null. A parameter with Type "Mixed" and TypeHint "string" keeps "Mixed" today and becomes null afterwards. A parameter with Type "int|string|null" and hint "?int" is not touched under either version, because it really does add information. The same goes for a parameter with Type "" and hint "int".

The edge cases follow from how string.Equals handles nulls. Two nulls compare equal, so a parameter with neither a type nor a hint is still set to null, which changes nothing. A null type with a non-null hint stays null. The nullable branch runs only when both strings are non-null and the hint is longer than one character and starts with '?'. A bare "?" hint, which would be malformed anyway, never builds "|null" from an empty name. A hint that is already written as "int|null" is covered by the plain case-insensitive equality check.

The stored format does not change. The fields are the same, and null already means "same as hint". So I leave NodesVersion alone. Existing caches stay valid and simply keep their slightly larger entries until they are rebuilt. I still have to check that readers expand a null Type against a "?T" hint as a nullable type. That is probably already the case, since the null-means-hint convention predates this change. The header comment, which says redundant data means a repeat of the hint or mixed, and the example comment above the return-type check both need updating to describe the wider rule.

A test should feed Cleanup functions that cover each rule: a case-only difference in both directions, "Mixed" and "MIXED", "?int" against "int|null" and "null|int", and a negative case such as "int|string|null" against "?int". It should also pin that a parameter with an empty Type and a non-empty hint keeps its empty string. That guards the one place where the return-type and parameter rules intentionally differ.

@@ -2,8 +2,9 @@
  * Converts a project's nodes into a LibraryNodeContent package for caching, stamped with
  * NodesVersion. The package includes functions, non-anonymous types and constants that support
  * serialization, and data that frameworks and framework references add themselves. Each function
- * is trimmed by Cleanup, which drops type data that repeats the type hint or says mixed. Laravel
- * frameworks also add their resolved service definitions and config values.
+ * is trimmed by Cleanup, which drops type data that repeats the type hint (ignoring case, and
+ * treating a "?T" hint as "T|null" or "null|T") or says mixed. Laravel frameworks also add their
+ * resolved service definitions and config values.
  */
 using PHP.VisualStudio.Language.Nodes.Ast;
 using PHP.VisualStudio.Language.Nodes.Builtin;
@@ -155,9 +156,10 @@
             // A null function is returned as null, unchanged.
             if (f != null)
             {
-                // For example, a ReturnType of "int" with a ReturnTypeHint of "int" becomes null.
+                // For example, a ReturnType of "int" with a ReturnTypeHint of "int" becomes null,
+                // and so does "int|null" with a ReturnTypeHint of "?int".
                 // The same happens when the return type is empty or mixed.
-                if (string.IsNullOrEmpty(f.ReturnType) || f.ReturnType == f.ReturnTypeHint || f.ReturnType == PHPDoc.MixedTypeName)
+                if (string.IsNullOrEmpty(f.ReturnType) || IsRedundantType(f.ReturnType, f.ReturnTypeHint))
                 {
                     // clear if the same
                     f.ReturnType = null;
@@ -173,7 +175,7 @@
                         if (p != null)
                         {
                             // if there is PhpDocumentatingd parameter type and it is seemingly redundant, do not serialize it:
-                            if (p.Type == p.TypeHint || p.Type == PHPDoc.MixedTypeName)
+                            if (IsRedundantType(p.Type, p.TypeHint))
                             {
                                 p.Type = null;  // null means equals to TypeHint for optimization
                             }
@@ -191,5 +193,29 @@
 
             return f;
         }
+
+        /// <summary>
+        /// Gets whether the documented type says nothing beyond the type hint.
+        /// PHP type names are case-insensitive, "mixed" carries no information,
+        /// and a nullable hint "?T" is the same as the documented "T|null" or "null|T".
+        /// </summary>
+        static bool IsRedundantType(string type, string hint)
+        {
+            if (string.Equals(type, hint, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(type, PHPDoc.MixedTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (type != null && hint != null && hint.Length > 1 && hint[0] == '?')
+            {
+                var nonNullable = hint.Substring(1);
+                return
+                    string.Equals(type, nonNullable + "|null", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(type, "null|" + nonNullable, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
